A serie's heights are numbered by hand. Every new height starts at Order 1, and deleting one leaves the others with the numbers they had, so ties and gaps are easy to produce. Those numbers decide the sort order and also feed score points. I want to add a height at the end, move it to another place or take it out, with the numbering staying consecutive from 1. Ordinary heights come before jump-off heights, and each heat group is numbered separately. A heat group waiting on a withdrawn height should go on to the following one. Existing ways of creating, editing and deleting heights must behave as they do now.

Order is the only thing that sorts heights, and nothing in this class looks after it. The constructor that takes a serie registers the new object in the serie's Heights and then sets Order to 1, whatever is already there. A caller who adds a fourth height to a serie gets a second height with Order 1 until it works out and assigns the right number itself.

Removal has the mirror problem. DeleteNavigations clears the heat group's pointers, detaches the results and leaves the serie, but the class describes no step that renumbers what remains. Taking out the second of three heights leaves 1 and 3. Nothing breaks at once, because sorting still works with a gap, and that is why it is easy to miss.

The number matters beyond sorting, though. Elsewhere in the program an entry's points grow by the Order of its best height, and an entry's results are sorted by their height's Order. A gap therefore adds a point to everyone whose best height lies above it, and a tie leaves two heights in no defined sequence. The number deserves one place that keeps it right, and the class that owns Order is the natural one.

The obvious shortcut is to make the existing paths smarter: let the serie constructor pick the next free number, or let the Order setter push the siblings along. I reject both. Loading saved data and importing most likely go through the parameterless constructor and the setters, one property at a time, and a setter that rewrites its neighbours would scramble stored numbers halfway through a load. DeleteNavigations has the same trouble, since it probably also runs when a whole serie is torn down, where renumbering survivors one by one is pointless. So the new behaviour is opt-in, and the setters and the old constructor keep their bodies and results.

That gives a third public constructor, which takes the value, the jump-off flag and an optional heat group, plus four operations: GetNext, MoveTo, MoveToEnd and Withdraw. They are methods and not properties on purpose. The class is mapped to a table, and a property that returns another Height could be mistaken for a relation to be stored. A method carries no such risk.

The next question is what counts as one progression. Jump-off heights belong to the same serie, but they come after the ordinary ones and their values may go down as well as up, so Value cannot serve as a sort key. I treat the two kinds as phases of a single numbering: ordinary heights first, jump-off heights directly after. One shared sequence suits the program, because results of both kinds are sorted together by Order.

Heat groups also split the numbering. A height can belong to a group, and two groups in one serie probably each have their own list of heights. Numbering them as one run would give the second group a first height of 5 or 6 and inflate its points. GetPhase therefore takes only heights whose HeatGroup is the same as this one's. Where no groups are used, every HeatGroup is null, the comparison holds for all of them, and the whole serie is one progression.

Take a serie without groups that holds 1.80, 1.85 and 1.90 with orders 1, 2 and 3, and a jump-off height 1.93 with order 4. Today, constructing a height with that serie gives it Value 0 and Order 1, tied with 1.80. With the new constructor, passing 1.95 and false registers the object in the same way first, then sets the value and flag, and MoveToEnd puts it fourth among the ordinary heights. It gets Order 4 and the jump-off height shifts to 5.

Now 1.85 is taken out of that result. Through DeleteNavigations the others stay at 1, 3, 4 and 5, as today. Through Withdraw they become 1 for 1.80, 2 for 1.90, 3 for 1.95 and 4 for the jump-off height. An entry whose best is 1.90 then has 2 as its order number and not 3, which is the number a reader would get by counting.

Withdraw has to collect what it needs before it detaches anything. DeleteNavigations drops the heat group and the serie, so afterwards the height can no longer find its siblings. I therefore remember the group, the remaining heights and, if the group's NextHeight is this one, the height that follows. Detaching is left to DeleteNavigations so there is only one version of that logic. Afterwards the remaining heights are renumbered and the group is pointed at the successor. If there is no successor, the pointer stays null as the detaching left it. A withdrawn CurrentHeight is also left null, because choosing the height now being jumped is a decision for the officials.

GetNext stops at the end of its phase and returns null there. Letting it run from the last ordinary height into the first jump-off height would be wrong, as a jump-off is only held to settle a tie and nobody should slide into it by asking what comes next. It also returns null for a height without a serie, or one that is not in the serie's collection. Without the check for a negative index, that last case would hand back the first height as if it were the successor.

MoveTo takes a position within the phase, counted from 1. For three ordinary heights the valid positions are 1 to 3, and anything else throws ArgumentOutOfRangeException before a single Order is written. I prefer that to clamping, because a silent correction hides a wrong index in the caller. A height with no serie accepts only position 1 and simply gets Order 1. Renumber writes an Order only where it differs, so heights that are already right see no assignment at all.

Two consequences should be stated in the comments. Setting HeatGroup or IsJumpOff directly moves a height into another progression without giving it a place there, so the caller has to follow up with MoveToEnd or MoveTo. And the first placing operation on a serie that already has ties or gaps repairs all numbers in that progression, which can change points calculated from them. That is the intended result, but it touches more than the height being moved. Heights with equal Order keep the sequence they have in the collection, because OrderBy is stable.

Tests should pin the example above: the orders after appending with a jump-off present, and after withdrawing from the middle. They should also cover moving a height to the first and last position, a rejected position that leaves every Order untouched, and two heat groups in one serie that do not affect each other. For the pointer, one case needs a successor and one needs none. Finally, a height made with only a serie should still start at Value 0 and Order 1, and DeleteNavigations alone should still leave the other numbers as they are.

@@ -3,7 +3,9 @@
  * Result entries and a jump-off flag. The Serie constructor and UpdateNavigation add the object to
  * its owners' Heights collections. DeleteNavigations undoes these links: it clears the heat
  * group's current and next pointers, detaches each result, and finally leaves the serie. Heights
- * sort by Order alone.
+ * sort by Order alone. The heights of a serie that share a heat group form one progression: the
+ * ordinary heights first, then the jump-off heights. MoveTo, MoveToEnd and Withdraw keep Order
+ * consecutive within it; plain property assignments do not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private decimal _value;
         private int importJumpOff;
 
+        private const int FirstOrder = 1;
+
         #endregion Member Variables
 
         #region Properties
@@ -41,7 +45,8 @@
         /// <summary>
         /// Registers in the serie's Heights before the defaults are set, so a new height starts at
         /// Value 0 and Order 1, is not a jump-off, and has an empty results list. HeatGroup stays
-        /// null until it is assigned.
+        /// null until it is assigned. The other heights of the serie keep their Order, so the new
+        /// height still has to be given its place.
         /// </summary>
         public Height(Serie serie)
         {
@@ -53,11 +58,26 @@
             }
 
             Value = decimal.Zero;
-            Order = 1;
+            Order = FirstOrder;
             IsJumpOff = false;
             Results = new ObservableList<Result>();
         }
 
+        /// <summary>
+        /// Registers with the serie and the optional heat group and takes the last place in its
+        /// phase. A new ordinary height therefore pushes the jump-off heights up by one.
+        /// </summary>
+        public Height(Serie serie, decimal value, bool isJumpOff, HeatGroup heatGroup = null)
+            : this(serie)
+        {
+            Value = value;
+            IsJumpOff = isJumpOff;
+            HeatGroup = heatGroup;
+            HeatGroup?.Heights.AddIfNotExists(this);
+
+            MoveToEnd();
+        }
+
         #endregion Construction
 
         #region Interfaces
@@ -67,6 +87,10 @@
         public int Id { get; set; }
 
         public ObservableList<Result> Results { get; set; }
+    /// <summary>
+    /// Decides which progression the height belongs to. Assigning it does not renumber anything;
+    /// call MoveToEnd or MoveTo afterwards to give the height a place in the new group.
+    /// </summary>
     public HeatGroup HeatGroup
         {
             get { return _heatGroup; }
@@ -96,6 +120,10 @@
             Serie?.Heights.AddIfNotExists(this);
         }
 
+        /// <summary>
+        /// Only detaches this height; the remaining heights keep their Order. Use Withdraw to
+        /// close the gap as well.
+        /// </summary>
         public override bool DeleteNavigations()
         {
             // The heat group's current and next pointers are cleared before the group is dropped,
@@ -134,6 +162,92 @@
 
         #endregion Interfaces
 
+        #region Progression
+
+        /// <summary>
+        /// Returns the height that follows in the same phase, or null after the last one. The last
+        /// ordinary height is not followed by the first jump-off height.
+        /// </summary>
+        public Height GetNext()
+        {
+            List<Height> phase = GetPhase(IsJumpOff);
+            int index = phase.FindIndex(h => h == this);
+
+            return index < 0 ? null : phase.ElementAtOrDefault(index + 1);
+        }
+
+        /// <summary>
+        /// Puts this height at a position within its phase, counted from 1, and renumbers the
+        /// whole progression without gaps or ties.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            List<Height> phase = GetPhase(IsJumpOff);
+            phase.RemoveAll(h => h == this);
+
+            if (position < 1 || position > phase.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            phase.Insert(position - 1, this);
+
+            List<Height> otherPhase = GetPhase(!IsJumpOff);
+            Renumber(IsJumpOff ? otherPhase.Concat(phase) : phase.Concat(otherPhase));
+        }
+
+        public void MoveToEnd()
+        {
+            MoveTo(GetPhase(IsJumpOff).Count(h => h != this) + 1);
+        }
+
+        /// <summary>
+        /// Detaches this height and closes the gap it leaves. A heat group that had it as its next
+        /// height goes on to the following one, if there is any.
+        /// </summary>
+        public void Withdraw()
+        {
+            // Siblings can only be found while the serie and the heat group are still set.
+            HeatGroup group = HeatGroup;
+            Height following = group?.NextHeight == this ? GetNext() : null;
+            List<Height> remaining = GetPhase(false).Concat(GetPhase(true)).Where(h => h != this).ToList();
+
+            DeleteNavigations();
+            Renumber(remaining);
+
+            if (following != null)
+                group.NextHeight = following;
+        }
+
+        // The ordinary or the jump-off heights of this height's progression, sorted by Order.
+        private List<Height> GetPhase(bool isJumpOff)
+        {
+            if (Serie == null)
+            {
+                return new List<Height>();
+            }
+
+            return Serie.Heights
+                .Where(h => h.HeatGroup == HeatGroup && h.IsJumpOff == isJumpOff)
+                .OrderBy(h => h.Order)
+                .ToList();
+        }
+
+        private static void Renumber(IEnumerable<Height> heights)
+        {
+            int order = FirstOrder;
+
+            foreach (Height height in heights)
+            {
+                if (height.Order != order)
+                    height.Order = order;
+
+                order++;
+            }
+        }
+
+        #endregion Progression
+
         #region Overrides
 
         /// <summary>
@@ -148,6 +262,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Assigning it changes this height only. Use MoveTo to shift the other heights along.
+    /// </summary>
     public int Order
         {
             get { return _order; }
@@ -160,6 +277,10 @@
             set { SetProperty(ref _value, value, nameof(Value)); }
         }
 
+        /// <summary>
+        /// Decides the phase within the progression. Assigning it does not renumber anything; call
+        /// MoveToEnd or MoveTo afterwards.
+        /// </summary>
         public bool IsJumpOff
         {
             get { return _isjumpoff; }
